Playing a mission scene on its own, without going through the menu, always starts at HIGH difficulty and never in endless mode, because both are fixed inside the direct-start path. Anyone testing a level at another difficulty or in endless mode has to launch the whole game from the menu. Each scene's initializer should let the designer choose, in the inspector, the difficulty and endless setting used for such a direct start. The defaults must keep today's behaviour, and normal menu-driven starts must not change at all.

When a scene starts and no Persistent instance exists yet, `Awake` sets `overrideMode` to true. While that flag is set, GameState first offers each transition to `InitState`. When the state reaches MENU, `InitState` calls `StartGameDirectly`. That method builds a `GameOptions` with `endlessMode = false`, fills in the scene name and the mission name from the descriptor of the loaded scene, and then calls `Persistent.GetNWC().StartGame((int)Difficulty.HIGH,10,order)`. This is the shortcut designers rely on when they press play on a mission scene in the editor.

The limitation is that the shortcut has only one setting. Difficulty is hard-coded to `Difficulty.HIGH` and endless mode to false, so there is no way to try a scene directly at any other difficulty, or in endless mode. The component already exposes per-scene inspector fields such as `gameMode`, `protectMode`, `townhallConfig` and `hudConfig`. Two more fields for the direct-start settings fit that pattern: a `Difficulty directStartDifficulty` defaulting to `Difficulty.HIGH` and a `bool directStartEndless` defaulting to false. With those defaults, an existing scene that never touches the fields behaves exactly as it does now. The scene setup code that builds the initializer by assigning fields one by one still compiles and keeps these defaults.

The awkward part is that `StartGameDirectly` and `InitState` are static. GameState calls them through the class, not through the component, so they cannot read instance fields. I could look the component up from the static method, but by the time MENU is reached the component may already have been destroyed by `Update`, and searching the scene for it would be fragile. Instead, `Awake` copies the two inspector values into private statics, `directDifficulty` and `directEndless`, at the same moment it decides `overrideMode`. `Awake` is where the component first learns that it is in charge of the direct start, so that is the natural point to hand the values over.

I copy the values only when `overrideMode` is true. `InitState` is only consulted while that flag is set, so any values copied in other cases would never be read. Keeping the copy under the same condition also makes clear that these settings belong to the direct-start path and nothing else. When the game starts normally from the menu, Persistent already exists, `overrideMode` is false, and none of this code runs. Normal starts are therefore unaffected.

For `StartGameDirectly`, I keep the parameterless signature, because `InitState` calls it and other code may as well. It becomes a one-line delegation to a new overload, `StartGameDirectly(Difficulty difficulty, bool endless)`, which does the real work. That overload sets `gameOpt.endlessMode = endless` and passes `(int)difficulty` to `StartGame`. The `10` and the `order` taken from the descriptor of the loaded scene stay exactly as they are; they are not part of this request. The overload is also useful on its own: a debug tool could start the current scene with explicit settings without going through the inspector. I still move the comment about the arguments into the overload's summary, since that is where the call now lives.

Two comments become inaccurate and need updating. The summary on `Awake` currently says only when `overrideMode` is set and how GameState uses it, so it should also say that the direct-start settings are captured at that point. The summary on `InitState` says MENU "starts the game directly"; it should say that it does so with the chosen difficulty and endless setting. The comment inside the old method that says the game "Starts at HIGH difficulty" would become false, so it turns into the overload's summary and is reworded around the `difficulty` parameter.

A simple example: a scene whose initializer keeps the defaults, launched directly. Today the MENU transition produces `endlessMode = false` and `StartGame((int)Difficulty.HIGH, 10, order)`. Afterwards, `Awake` copies `Difficulty.HIGH` and `false` into the statics, the parameterless method forwards them, and the resulting call is identical. Now suppose a designer sets `directStartDifficulty` to some other member of `Difficulty` and ticks `directStartEndless`. Today that choice does not exist and the result is still HIGH and non-endless. Afterwards, `GameOptions.endlessMode` is true and `StartGame` receives that member's integer value, with the same `10` and `order`.

Some edge cases. The statics survive scene loads because they are static. Once the first scene has bootstrapped Persistent, `overrideMode` stays false for every later scene, so stale values are never read. If the editor session is restarted, or domain reload runs, the statics fall back to their declared defaults, which match today's behaviour. If two initializers existed in one scene, the last `Awake` would win, but the same is already true of `overrideMode` itself, so I am not adding a new hazard. `Update` still sets `overrideMode` to false and destroys the component, and it does not need to touch the new statics.

I considered exposing the literal `10` the same way. But the request is only about difficulty and endless mode, and I would rather not put a field in the inspector whose meaning the designer has to guess. The mission order also stays derived from the descriptor, because it identifies the mission rather than being a playtest choice. I also considered adding `Difficulty` and endless parameters to `InitState`, but its signature is fixed by how GameState calls it, so it stays as it is.

One consequence of the change is that the `Difficulty` enum is now serialized as an inspector field on this component. That is ordinary Unity behaviour and needs no new import, since the file already refers to `Difficulty` and `GameOptions` without a qualifier.

A test should check several things. With default field values, a direct start calls `StartGame` with `(int)Difficulty.HIGH`, `10` and the scene's order, and `endlessMode` is false. Changing `directStartDifficulty` and `directStartEndless` on the initializer changes exactly those two outputs and nothing else. A start that passes through the menu, where Persistent already exists, is not affected by the values set on the initializer, because `overrideMode` is false there. Finally, the new overload can be called directly with explicit arguments and produces the same `GameOptions` and `StartGame` call as the inspector path would.

@@ -20,14 +20,31 @@
     
     public HudConfig hudConfig;
     
+    /// <summary>
+    /// Difficulty used when this scene is played on its own, without coming through the menu.
+    /// Only used while overrideMode is set.
+    /// </summary>
+    public Difficulty directStartDifficulty = Difficulty.HIGH;
+    
+    /// <summary>
+    /// Whether a direct start of this scene, without coming through the menu, runs in endless
+    /// mode. Only used while overrideMode is set.
+    /// </summary>
+    public bool directStartEndless = false;
+    
     private bool needsStartGame = true;
     
     public static bool overrideMode = false;
     
+    private static Difficulty directDifficulty = Difficulty.HIGH;
+    
+    private static bool directEndless = false;
+    
     /// <summary>
     /// overrideMode is true when the scene starts with no Persistent instance. It is read before
     /// Bootstrap runs, and while it is set, GameState lets InitState below handle transitions
-    /// first.
+    /// first. In that case the direct-start difficulty and endless setting of this component are
+    /// remembered here for StartGameDirectly.
     /// </summary>
     public void Awake()
     {
@@ -41,26 +58,38 @@
             throw new Exception("Please assign a winSequencePrefab!");
         }
         overrideMode = Persistent.GetInstance() == null;
+        if (overrideMode) {
+            directDifficulty = directStartDifficulty;
+            directEndless = directStartEndless;
+        }
         needsStartGame = (!Persistent.Bootstrap(persistentPrefab));
     }
     
     public static void StartGameDirectly()
     {
+        StartGameDirectly(directDifficulty, directEndless);
+    }
+    
+    /// <summary>
+    /// Starts the mission of the loaded scene at the given difficulty and endless setting, with 10
+    /// and the mission's order from the descriptor of the loaded scene.
+    /// </summary>
+    public static void StartGameDirectly(Difficulty difficulty, bool endless)
+    {
         GameOptions gameOpt = new GameOptions();
-        gameOpt.endlessMode = false;
+        gameOpt.endlessMode = endless;
         gameOpt.gameSceneName = Application.loadedLevelName;
         gameOpt.gameID = Persistent.GetMissionDescriptors().FindBySceneName(Application.loadedLevelName).name;
         Persistent.SetGameOptions(gameOpt);
         int order = Persistent.GetMissionDescriptors().FindBySceneName(Application.loadedLevelName).order;
-        // Starts at HIGH difficulty, with 10 and the mission's order from the descriptor of the
-        // loaded scene.
-        Persistent.GetNWC().StartGame((int)Difficulty.HIGH,10,order);
+        Persistent.GetNWC().StartGame((int)difficulty,10,order);
     }
     
     /// <summary>
     /// Returns true when the state was handled here, which makes GameState skip its usual handling.
-    /// MENU starts the game directly, and PREGAME_AWAIT_CLICK moves straight to GAME. GAME does
-    /// nothing, so the current level is not reloaded.
+    /// MENU starts the game directly with the difficulty and endless setting chosen on the
+    /// initializer, and PREGAME_AWAIT_CLICK moves straight to GAME. GAME does nothing, so the
+    /// current level is not reloaded.
     /// </summary>
     public static bool InitState(int fromState, int state)
     {
